The Factura tests pin the XML to the invariant culture once and check Italian only for the decimal point of a single total. Every amount in the sample stays under a thousand, so grouped output such as "1,234,567.00" would still pass. Nothing runs the build under cultures with another calendar, where the emission date could come out in a different year. On the calculator side, only three rows with hand-worked results are checked. The suite should show that the whole invoice is the same under any culture, that large amounts carry no group separator, and that the calculator's parts add up for other inputs too.

Today the XML side has two facts. One builds the sample invoice under the invariant culture and checks every element name and text. The other builds it under it-IT and checks the Comprador block and one value, MontoTotal, which must read "331.10". The comment there says the point is culture independence. The check proves it for one amount only. Every other amount, the item lines and FechaEmision could still follow the thread culture under it-IT and the test would not notice.

The date is the sharper gap. FechaEmision is expected to read "2024-03-05". If the builder formats the date with a pattern but without an explicit culture, the pattern runs through the current culture's calendar. Under th-TH that calendar counts Buddhist-era years, so the same DateTime comes out as "2567-03-05". ar-SA and fa-IR can also default to non-Gregorian calendars. The italian test cannot catch any of this, because it-IT uses the Gregorian calendar.

The second gap concerns thousands. The largest amount in Ejemplo is 331.1m. A builder that formats with "N2" instead of a plain two-decimal format produces "331.10" under the invariant culture, exactly like the correct one, so both XML facts pass. With 1234567m the same "N2" gives "1,234,567.00" under the invariant culture and en-US, and "1.234.567,00" under de-DE. An e-CF document needs "1234567.00". Nothing in the sample reaches that range, so the suite needs one invoice whose amounts do.

For the culture side, I considered copying the first XML fact once per culture. That would duplicate long expected strings and still only cover what those strings name. Instead I compare the whole document built under each culture with the invariant build. To keep the header's promise of one readable mismatch, I flatten each document into lines. Each line holds a path of local names and then either an attribute with its value or a leaf element with its text. The flattening reuses Hijos, so only element children count, as in the existing helpers. Attributes are listed too, which picks up the Id attribute and the namespace declaration. When a single date or amount differs, the failure diff then points at a line like "/eCF/Encabezado/FechaEmision=2567-03-05" rather than at one long OuterXml.

The flattened comparison runs as a Theory over en-US, it-IT, de-DE, fr-FR, th-TH, ar-SA, fa-IR and ja-JP. It covers both Ejemplo(1) and Ejemplo(2), each against its own invariant build, so the branch that drops RNCComprador is also checked under every culture. Going through Crear keeps the existing guarantee that the previous culture is restored in finally, even when a build throws.

For large amounts I write a separate Theory over "", en-US and de-DE. It takes the sample, replaces the totals with new values, some of them above a million, and swaps in a single item whose price and total are also above a million. It then asserts the full Totales row and the full item row as joined strings, in the same style as the first fact. I replace the Items list instead of indexing into it, because the list initializer only tells me the property accepts a List. The expected item row is "1|A1|Arroz|3.00|1180000.00|0.00|18.00|0.00|3540000.00". Its discount and ITBIS are left unset and come out as 0.00, the same rule the second sample item already pins. The totals are not made arithmetically consistent, and neither are the existing sample values: the builder only writes what it is given, and these tests check formatting.

Since this test changes fields on the object Ejemplo returns, the doc comment on Ejemplo, which says tipoCliente is the only part that varies, needs a clause saying that some tests adjust the returned invoice. The file header also describes only the two original kinds of comparison, so it gets a sentence about the culture sweep, the large amounts and the calculator identities.

On the calculator side, the Theory checks three rows whose six results were worked out by hand. Those rows satisfy two identities. BaseLuegoDescuento equals PrecioBase minus MontoDescuento: 100.00 − 10.00 = 90.00, 84.75 − 0.00 = 84.75, and 10.05 − 5.03 = 5.02. TotalFinal equals BaseLuegoDescuento plus MontoITBIS: 90.00 + 16.20 = 106.20, 84.75 + 15.25 = 100.00, and 5.02 + 0.01 = 5.03. The third row shows that ITBIS absorbs rounding, giving 0.01 at a zero rate. That probably means the split is built so the parts always add up. Writing out exact expectations for new inputs would mean guessing the rounding path. These two identities and the two-decimal rule from the header are exactly what a caller relies on when printing the breakdown.

So I add a second Theory over inputs without written-out results. It includes a price of 59.99 at 18% with no discount, 1000.00 at 16% with 25% off, and a one-cent price. It also covers 33.33 at a zero rate with 33% off, 250.75 with 99% off, and 1234567.89 with a fractional 7.5% discount. For each input it asserts four things. PrecioOriginal equals the price, which holds because every input already has at most two decimals. The two sums hold. Each of the six values equals itself rounded to two places. That last check works whatever midpoint rule Math.Round uses, because a value with at most two decimals is unchanged by any rounding to two places.

I keep these inputs away from edges whose handling I do not know, such as a 100% discount or negative prices. The function may reject those on purpose, and that choice belongs to a test written against the rule, not to an identity check. I also leave out a non-negativity assertion on MontoITBIS. It is plausible, but the zero-rate row already shows that ITBIS is not simply rate times base.

None of the existing facts lose an assertion. The italian test stays as it is and still checks the Comprador block and "331.10" directly. The sweep adds coverage next to it rather than replacing it. Everything new uses only Xunit's Theory, InlineData, Assert.All and Assert.Single, System.Xml types already imported, and the existing helpers. No new using is needed.

@@ -4,7 +4,10 @@
  * FacturaXmlBuilder.CrearXml, which writes an invoice as e-CF XML. The XML tests build one sample
  * invoice, set the thread culture for each build, and compare element names and texts as joined
  * strings. A change in element order, namespace or number format then shows up as one readable
- * mismatch.
+ * mismatch. The invoice is also built under several cultures and compared leaf by leaf with the
+ * invariant build, and one invoice carries amounts above a million so a thousands separator would
+ * show. The calculator is further checked for its parts adding up on inputs without written-out
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
         Assert.Equal(new[] { d(original), d(basePrecio), d(montoDesc), d(baseLuego), d(itbis), d(total) },
             new[] { r.PrecioOriginal, r.PrecioBase, r.MontoDescuento, r.BaseLuegoDescuento, r.MontoITBIS, r.TotalFinal });
     }
+
+    /// <summary>
+    /// Inputs without written-out results. Whatever the amounts, the parts must fit together: the
+    /// discount comes off the base, the ITBIS sits on top of what remains, and every value stops at
+    /// two decimals. The three rows above already satisfy both sums.
+    /// </summary>
+    [Theory]
+    [InlineData("59.99", "18", "0")]
+    [InlineData("1000.00", "16", "25")]
+    [InlineData("0.01", "18", "0")]
+    [InlineData("33.33", "0", "33")]
+    [InlineData("250.75", "18", "99")]
+    [InlineData("1234567.89", "18", "7.5")]
+    public void Calcular_LasPartesCuadran(string precio, string tasa, string desc)
+    {
+        Func<string, decimal> d = s => decimal.Parse(s, CultureInfo.InvariantCulture);
+        var r = CalculadoraFiscal.Calcular(d(precio), d(tasa), d(desc));
+        Assert.Equal(d(precio), r.PrecioOriginal);
+        Assert.Equal(r.PrecioBase - r.MontoDescuento, r.BaseLuegoDescuento);
+        Assert.Equal(r.BaseLuegoDescuento + r.MontoITBIS, r.TotalFinal);
+        // Rounding a value that already has at most two decimals leaves it unchanged, whatever the midpoint rule.
+        var valores = new[] { r.PrecioOriginal, r.PrecioBase, r.MontoDescuento, r.BaseLuegoDescuento, r.MontoITBIS, r.TotalFinal };
+        Assert.All(valores, v => Assert.Equal(Math.Round(v, 2), v));
+    }
 }
 
 public class FacturaXmlBuilderTests
@@ -45,7 +72,8 @@
 
     /// <summary>
     /// The tipoCliente argument is the only part that varies. With 2, the second XML test expects
-    /// the Comprador block to drop RNCComprador even though an RNC is set.
+    /// the Comprador block to drop RNCComprador even though an RNC is set. Tests that need other
+    /// amounts change the returned invoice.
     /// </summary>
     static xFactura Ejemplo(int tipoCliente) => new xFactura
     {
@@ -68,6 +96,24 @@
     static string Valores(XmlNode n) => string.Join("|", Hijos(n).Select(e => e.InnerText));
 
     /// <summary>
+    /// Flattens the whole tree into one line per attribute and per leaf element, each prefixed with
+    /// its path, so two documents compare as one string and a difference points at the element.
+    /// </summary>
+    static string Plano(XmlElement e) => string.Join("\n", Hojas(e, ""));
+    static IEnumerable<string> Hojas(XmlElement e, string ruta)
+    {
+        var aqui = ruta + "/" + e.LocalName;
+        foreach (XmlAttribute a in e.Attributes)
+            yield return aqui + "@" + a.LocalName + "=" + a.Value;
+        var hijos = Hijos(e);
+        if (hijos.Length == 0)
+            yield return aqui + "=" + e.InnerText;
+        foreach (var h in hijos)
+            foreach (var linea in Hojas(h, aqui))
+                yield return linea;
+    }
+
+    /// <summary>
     /// The previous culture is restored in finally, so a failing build does not leave later tests
     /// running under it.
     /// </summary>
@@ -126,4 +172,50 @@
         Assert.Equal("Cliente SA|2", Valores(comprador));
         Assert.Equal("331.10", Hijos(Hijos(root)[2])[5].InnerText);
     }
+
+    /// <summary>
+    /// Every leaf and attribute must match the invariant build. Besides the decimal comma of
+    /// de-DE and fr-FR, th-TH counts years in the Buddhist era and ar-SA and fa-IR can default to
+    /// other calendars, so a FechaEmision taken from the thread culture would not read 2024-03-05.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("it-IT")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    [InlineData("ja-JP")]
+    public void CrearXml_IgualEnCualquierCultura(string cultura)
+    {
+        foreach (var tipoCliente in new[] { 1, 2 })
+        {
+            var esperado = Plano(Crear(Ejemplo(tipoCliente), "").DocumentElement);
+            Assert.Equal(esperado, Plano(Crear(Ejemplo(tipoCliente), cultura).DocumentElement));
+        }
+    }
+
+    /// <summary>
+    /// The sample stays under a thousand, so a format that groups thousands would still pass the
+    /// tests above. Here the amounts pass a million and must come out as plain digits with a
+    /// point, also in en-US, which groups with a comma, and in de-DE, which groups with a point.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void CrearXml_MontosGrandesSinSeparadorDeMiles(string cultura)
+    {
+        var f = Ejemplo(1);
+        f.Items = new List<DetalleItem> {
+            new DetalleItem { Linea = 1, Codigo = "A1", Nombre = "Arroz", Cantidad = 3, Precio = 1180000m, TasaITBIS = 18, Total = 3540000m } };
+        f.SubTotal = 1234567m; f.TotalGravado = 1234567m; f.TotalExento = 0m;
+        f.ITBIS = 222222.06m; f.Descuento = 0m; f.Total = 1456789.06m;
+        var root = Crear(f, cultura).DocumentElement;
+        var items = Hijos(Hijos(root)[1]);
+        Assert.Single(items);
+        Assert.Equal("1|A1|Arroz|3.00|1180000.00|0.00|18.00|0.00|3540000.00", Valores(items[0]));
+        Assert.Equal("1234567.00|1234567.00|0.00|222222.06|0.00|1456789.06", Valores(Hijos(root)[2]));
+    }
 }
